Clearing raised alarms on an alarm cluster means picking each alarm bit by hand, so one is easily missed. Offer a node action, on devices that support reset, that resets everything currently raised without a selection and sends nothing when no alarm is raised.

Reset takes a TAlarmBitmap from the caller, wraps it in a ResetCommand and sends it. The selection is entirely the caller's job, even though the cluster already keeps the raised alarms in State. If State holds 5, bits 0x01 and 0x04, someone who wants a clean device has to choose both. Choosing only 0x01 sends a bitmap of 1, and 0x04 is never part of the request.

I want a parameterless ResetActiveAlarms next to Reset that passes State on. Making the argument of Reset optional would be worse: the default of the bitmap is 0, which a caller can already pass deliberately, and it would blur the meaning of the existing function. Sending the Supported bitmap instead would also cover alarms that are not raised, including one that goes up just before the command arrives and that nobody has seen yet. Going through Reset rather than calling SendDeviceCommand directly matters too, because the command name comes from nameof(Reset) and the device has to receive that name, not the name of the new function.

With State at 5 the new function sends a reset for 5. With State at 0 it returns before anything is sent, since an empty reset asks for nothing. I copy State into a local first, so that the value tested and the value sent are the same if an update lands in between. If State lags behind the device, a newly raised alarm is left alone, and Reset still accepts an explicit choice. The visibility filter is SupportsReset, because a device without that feature has no use for the action.

The dishwasher and refrigerator alarm clusters both derive from this class, so both gain the action. The node framework probably accepts a function without parameters, but that still has to be checked. The file's opening comment speaks of two functions and needs to cover the third. A test should pin down one Reset command carrying 5 for State 5, and no command for State 0.

@@ -3,9 +3,10 @@
  * supported) are typed as the enum TAlarmBitmap. Raw attribute values reach SetAttributeCore as
  * numbers and are converted to that enum. They are stored through property setters that also raise
  * changes for the readable description strings shown on the node. Reset and ModifyEnabledAlarms
- * wrap a bitmap in a command model and send it through ClusterBase.SendDeviceCommand. Whether
- * those two functions are visible depends on the FeatureMap bit and the AcceptedCommandList, which
- * the base class fills from global attributes.
+ * wrap a bitmap in a command model and send it through ClusterBase.SendDeviceCommand, and
+ * ResetActiveAlarms calls Reset with the bits currently set in State. Whether these functions are
+ * visible depends on the FeatureMap bit and the AcceptedCommandList, which the base class fills
+ * from global attributes.
  */
 using BOSCommon.Drivers.Matter;
 using BOSCommon.Node.Attributes;
@@ -161,6 +162,22 @@
 			SendDeviceCommand(nameof(Reset), resetCommand);
 		}
 
+		/// <summary>
+		/// Resets every alarm whose bit is set in State, without asking for a selection. Nothing
+		/// is sent while State has no bits set.
+		/// </summary>
+		[NodeFunction(DisplayName = "Reset Active Alarms", FilterPropertyName = nameof(SupportsReset), FilterPropertyValue = true)]
+		public void ResetActiveAlarms()
+		{
+			TAlarmBitmap activeAlarms = State;
+			if (Convert.ToUInt32(activeAlarms) == 0)
+			{
+				return;
+			}
+
+			Reset(activeAlarms);
+		}
+
 		[NodeFunction(DisplayName = "Modify Enabled Alarms", FilterPropertyName = nameof(AcceptsModifyEnabledAlarms), FilterPropertyValue = true)]
 		public void ModifyEnabledAlarms(TAlarmBitmap mask)
 		{
